The grain settings hold one default nature code for receiving romaneios and another for shipping ones, but only as two separate nullable values. Any code that needs a romaneio's nature must pick the right one and decide when it applies, and a mix-up would give the wrong nature. The settings should answer this themselves: a nature entered on the romaneio wins, otherwise the default for its direction applies, and none is reported when neither exists. An unknown direction should be refused. The stored settings must stay as they are.

CodNaturezaPadraoRecebimentoRomaneio and CodNaturezaPadraoExpedicaoRomaneio are two plain nullable integers sitting side by side. Their names say which is the default for receiving and which for shipping, but nothing beside them says when a default applies or ties a direction to a code. Whoever needs a nature has to write that choice out. The two properties share a type and have very similar names, so taking the wrong one compiles without complaint and gives a plausible but wrong number.

I want the rule to live with the settings it interprets. A small nested enum, SentidoRomaneio, names the two directions. One method returns the default for a direction, and a second takes the direction plus the nature entered on the romaneio and returns the one to use. A bool parameter would be shorter, but a bare true at the call site says nothing about receiving or shipping, which is exactly the confusion I want to remove. Nesting the enum keeps its name from clashing with some other type in the namespace. Its values start at 1, so a variable nobody assigned does not silently count as receiving.

Suppose the receiving default is 15 and the shipping default is 27. Today the object just offers 15 and 27, and the caller has to know which to read and when to ignore it. With the new method, asking for Recebimento with no entered nature gives 15, and asking for Expedicao with 40 entered gives 40. If the shipping default is null and nothing was entered, the answer is null. That is deliberate: both settings are optional, and whether a missing nature blocks a romaneio is a decision for the calling screen or rule, not for the settings.

Only null counts as "not entered". I considered treating zero as empty too, but nothing in these lines gives zero that meaning, so a zero passed in comes back as zero. Screens that use zero for an empty field probably need to convert it first, and that should be checked when they adopt the method. For an undefined direction I throw ArgumentOutOfRangeException. The default is looked up before the entered nature is considered, so a bad direction fails even when a nature was entered; otherwise the mistake would only surface on the day someone leaves the field blank.

This type is queried directly from the database context in the royalty credit rule, and DataBaseEntities keeps a private field of it. For that reason I add methods rather than new settable properties: a property could be taken for a column that does not exist. The two existing properties keep their names, types and accessors, so current readers get the same values. The limit is that the new methods work on a loaded object and cannot be translated inside a database query, so a caller has to load the settings first. The opening comment should mention the new rule as well, since it describes what the class offers.

Tests should set two different defaults and check each direction without an entered nature, so that swapped branches would fail. They should also check that an entered nature wins in both directions, that null comes back when neither value exists, and that an undefined direction throws both with and without an entered nature.

@@ -3,7 +3,8 @@
  * byte and some as bool. It also carries a default price table code, default nature codes for
  * receiving and shipping, and the strings needed to authenticate against and call an external
  * royalties credit service. No constructor is defined and no defaults are set, so every nullable
- * property starts as null until it is loaded or assigned.
+ * property starts as null until it is loaded or assigned. Besides storing the default nature codes,
+ * it decides which nature a romaneio uses, given its direction and the nature entered on it.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -11,6 +12,15 @@
     
     public partial class TAB_ConfiguradorGraos
     {
+        /// <summary>
+        /// Direction of a romaneio. Zero is left undefined so an unassigned value is not taken for receiving.
+        /// </summary>
+        public enum SentidoRomaneio
+        {
+            Recebimento = 1,
+            Expedicao = 2
+        }
+
         public int Cod { get; set; }
         public Nullable<int> CodTabelaPrecoDeposito { get; set; }
         /// <summary>
@@ -37,6 +47,33 @@
         public string URLConsumoBaixaCreditosRoyaltiesRalsarex { get; set; }
         public Nullable<int> CodNaturezaPadraoRecebimentoRomaneio { get; set; }
         public Nullable<int> CodNaturezaPadraoExpedicaoRomaneio { get; set; }
+
+        /// <summary>
+        /// Default nature code for the given direction, or null when that default is not set.
+        /// </summary>
+        public Nullable<int> ObterCodNaturezaPadraoRomaneio(SentidoRomaneio sentido)
+        {
+            switch (sentido)
+            {
+                case SentidoRomaneio.Recebimento:
+                    return CodNaturezaPadraoRecebimentoRomaneio;
+                case SentidoRomaneio.Expedicao:
+                    return CodNaturezaPadraoExpedicaoRomaneio;
+                default:
+                    throw new ArgumentOutOfRangeException("sentido");
+            }
+        }
+
+        /// <summary>
+        /// Nature code a romaneio uses: the one entered on it, otherwise the default for its direction.
+        /// </summary>
+        public Nullable<int> ResolverCodNaturezaRomaneio(SentidoRomaneio sentido, Nullable<int> codNaturezaInformada)
+        {
+            // Looked up first so an undefined direction fails even when a nature was entered.
+            Nullable<int> codNaturezaPadrao = ObterCodNaturezaPadraoRomaneio(sentido);
+            return codNaturezaInformada ?? codNaturezaPadrao;
+        }
+
         public Nullable<bool> PermiteAlterarQuantidadeTotalGraoProducao { get; set; }
         public Nullable<byte> ControlarEstoquesEmTerceirosInventario { get; set; }
 
